Moving a task assignment to another person means setting the department, the room, the employee and the employee name one after another. Each of those raises its own change notification straight away, so anything listening can see the new employee next to the previous employee's name, or the new department next to the old room. Please let callers reassign all four in one step, with listeners only ever seeing the finished combination, and let them empty the assignee in the same way. Only values that really differ should be reported, and setting the properties one by one must keep working as it does now.

Four of the values in this record describe one thing, namely who the task is assigned to: FK_HRDepartmentID, FK_HRDepartmentRoomID, FK_HREmployeeID and PMTaskAssignEmployeeName. Each has its own setter, and each setter does the same three things: return if the incoming value equals the stored one, store it, and call NotifyChanged with its own property name. For one value at a time that is right, but a reassignment is rarely one value.

The trouble comes from when the notification goes out. The setter for FK_HREmployeeID stores its field before notifying, so a handler that reads that property gets the new link. The name is a separate field with a separate setter, though, so it is still the old one at that moment. No order of assignment avoids this: set the name first and the handler sees the new name beside the old link instead.

Take a record holding department 2, room 5, employee 7 and the name "Employee A", which should move to employee 9, "Employee B", in the same room. Today the caller sets FK_HREmployeeID to 9, and a handler running on that notification reads 9 together with "Employee A". Only after the caller also sets PMTaskAssignEmployeeName does a second notification arrive with the pair in agreement. A handler that redraws a row or copies the pair elsewhere has acted on a combination that was never meant to exist.

I want a single operation that takes all four values, so I add ChangeAssignee. It works out which of the four differ from what is stored, stores all of them, and only then notifies for those that differ. For the same record, ChangeAssignee(2, 5, 9, "Employee B") stores everything first, then reports FK_HREmployeeID and after it PMTaskAssignEmployeeName. A handler on either one reads 9 and "Employee B". Department and room match the stored values, so they are not reported at all.

The comparisons have to come before the assignments, since once the fields are overwritten there is nothing left to compare against. That is why the method keeps four booleans instead of repeating the setter's compare, store and notify shape four times in a row. Repeating that shape would just move the present problem inside a method. Notifications follow the parameter order, which gives callers and tests something definite to rely on.

I considered a pair of begin and end calls that hold notifications back while the ordinary setters run. That would need extra state on the record, and a caller who forgets the closing call would silence it for good. Another option is to have the employee setter blank the name whenever the link changes. That would alter what existing callers get, and it would wipe a correct name whenever the name happens to be set first. A method with four parameters needs no stored state and leaves single assignments alone.

The four setters then go through the same method, each passing its own value and the stored fields for the other three. The other three compare equal to themselves, so exactly one comparison can come out different and at most one notification is raised, with the same name as before. Setting FK_HRDepartmentID from 2 to 3 stores 3 and reports "FK_HRDepartmentID", while setting it to 2 again reports nothing, just as now. The gain is that the rule for what counts as a change to the assignee sits in one place, so single and combined changes cannot drift apart.

Emptying the assignee deserves its own call, because it runs into the same half-finished state and otherwise every caller has to remember which empty values to pass. ClearAssignee hands three zeros and an empty string to ChangeAssignee. Zero is what an int field holds when nothing has set it, and the record's plain strings start empty, so a cleared record reads like a fresh one for these four values. Calling it on a record that is already empty reports nothing.

A null name is treated as it is today. The string comparison tells null from an empty string, so passing null over an empty name stores null and reports the name, which the setter does now as well. I leave that alone, because turning null into an empty string would be a different result for code that already assigns it. The method also does not check that the room belongs to the department or that the name matches the employee, since the record has nothing to check them against.

Handlers that write back need some thought. Suppose a handler on the department notification sets the room to something else. That nested call stores the room and reports it, and then the outer call carries on and may report the room a second time. It does not put its own room value back, because all its storing is finished before the first notification. A repeated report is harmless, since the handler reads the current value either way, whereas a lost write would not be.

I make both additions methods rather than properties on purpose. The record's type is handed to a DALBaseProvider for the PMTaskAssigns table, and that provider probably matches properties to columns by name. A new public property could then be taken for a column that does not exist. Methods should stay clear of that, and no property name or type changes. The comment in the employee setter also has to say that the name is not moved along with the link, and the description at the top should mention the combined route.

A test should subscribe to the notifications and record both the property name and all four values at each one. Changing everything should give four reports in parameter order, every one showing the final values. The employee-only move above should give exactly two, and repeating the same call should give none. For the setters, one assignment of a new value should give one report and leave the other three values untouched. Clearing a filled record should end at 0, 0, 0 and an empty name, with four reports if all four were filled.

@@ -5,6 +5,9 @@
  * it and calls the inherited NotifyChanged with the property's name. Two fields take their
  * starting value from inherited members, DefaultAAStatus and DefaultStatus. Dates start at
  * DateTime.MaxValue and the other strings start empty, so no field is null before assignment.
+ * The department, room, employee and employee name together form the assignee. Their setters go
+ * through ChangeAssignee, which can also change all four at once and stores every value before it
+ * raises the first notification.
  */
 namespace LORSAVIO
 {
@@ -54,6 +57,49 @@
         public PMTaskAssignsInfo() { }
         #endregion
 
+        //Assignee methods
+        #region Assignee methods 
+        /// <summary>
+        /// Moves the assignment to another department, room and employee in one step. All four
+        /// values are stored before the first notification, so a handler never reads the new
+        /// employee link beside the previous employee's name.
+        /// </summary>
+        /// <remarks>
+        /// Only values that differ from the stored ones are reported, in the order of the
+        /// parameters. The values are stored as given: nothing checks that the room belongs to
+        /// the department or that the name belongs to the employee.
+        /// </remarks>
+        public void ChangeAssignee(int departmentID, int departmentRoomID, int employeeID, string employeeName)
+        {
+            // Compare first: once the fields are overwritten the differences are gone.
+            bool departmentChanged = departmentID != _fK_HRDepartmentID;
+            bool departmentRoomChanged = departmentRoomID != _fK_HRDepartmentRoomID;
+            bool employeeChanged = employeeID != _fK_HREmployeeID;
+            bool employeeNameChanged = employeeName != _pMTaskAssignEmployeeName;
+
+            _fK_HRDepartmentID = departmentID;
+            _fK_HRDepartmentRoomID = departmentRoomID;
+            _fK_HREmployeeID = employeeID;
+            _pMTaskAssignEmployeeName = employeeName;
+
+            // No field is written after this point, so a handler that sets one of the four
+            // values itself is not overruled.
+            if(departmentChanged) NotifyChanged("FK_HRDepartmentID");
+            if(departmentRoomChanged) NotifyChanged("FK_HRDepartmentRoomID");
+            if(employeeChanged) NotifyChanged("FK_HREmployeeID");
+            if(employeeNameChanged) NotifyChanged("PMTaskAssignEmployeeName");
+        }
+
+        /// <summary>
+        /// Empties the assignee in one step: the three links go back to 0 and the employee name
+        /// to an empty string, the values they have on a fresh instance.
+        /// </summary>
+        public void ClearAssignee()
+        {
+            ChangeAssignee(0, 0, 0, string.Empty);
+        }
+        #endregion
+
         //Public properties
         #region Public properties 
         public int PMTaskAssignID { 
@@ -177,9 +223,7 @@
             } 
             set
             {
-				 if(value == _fK_HRDepartmentID) return;
-                _fK_HRDepartmentID = value;
-                NotifyChanged("FK_HRDepartmentID"); 
+                ChangeAssignee(value, _fK_HRDepartmentRoomID, _fK_HREmployeeID, _pMTaskAssignEmployeeName);
             }
         }
         public int FK_HRDepartmentRoomID { 
@@ -189,9 +233,7 @@
             } 
             set
             {
-				 if(value == _fK_HRDepartmentRoomID) return;
-                _fK_HRDepartmentRoomID = value;
-                NotifyChanged("FK_HRDepartmentRoomID"); 
+                ChangeAssignee(_fK_HRDepartmentID, value, _fK_HREmployeeID, _pMTaskAssignEmployeeName);
             }
         }
         public int FK_HREmployeeID { 
@@ -202,10 +244,9 @@
             set
             {
 				 // The field is stored before NotifyChanged runs, so a handler reading
-				 // FK_HREmployeeID during notification gets the new value.
-				 if(value == _fK_HREmployeeID) return;
-                _fK_HREmployeeID = value;
-                NotifyChanged("FK_HREmployeeID"); 
+				 // FK_HREmployeeID during notification gets the new value. The employee name is
+				 // not moved along; call ChangeAssignee to change both together.
+                ChangeAssignee(_fK_HRDepartmentID, _fK_HRDepartmentRoomID, value, _pMTaskAssignEmployeeName);
             }
         }
         public string PMTaskAssignEmployeeName { 
@@ -215,9 +256,7 @@
             } 
             set
             {
-				 if(value == _pMTaskAssignEmployeeName) return;
-                _pMTaskAssignEmployeeName = value;
-                NotifyChanged("PMTaskAssignEmployeeName"); 
+                ChangeAssignee(_fK_HRDepartmentID, _fK_HRDepartmentRoomID, _fK_HREmployeeID, value);
             }
         }
         public string PMTaskAssignStatus {
